Every cloud-data callback parses both the "Player" and "World" blobs, even though only the world data decides whether the cloud copy is applied. It also re-queries local progress several times. Player JSON should be parsed only when the cloud copy is applied, and local progress read once.

When "Player" is present, OnGetPlayerData parses both JSON blobs with JsonUtility before comparing anything. It then evaluates PlayerData.GetLastWorldUnlock() - 1 up to three times across the two conditions. The usual outcome is that local progress is level with or ahead of the cloud. In that case the parsed player object is thrown away, and the same local lookup is repeated. The check also does two dictionary lookups, ContainsKey and then the indexer, for the same "Player" key. GetLastWorldUnlock probably walks saved progress, so repeating it is not free.

I will use TryGetValue so the "Player" record is looked up once and kept. I will read the local world index once into a local variable and parse only the world blob before deciding. The player blob is parsed inside the branch that applies cloud data, immediately before Deserialize. The two identical branches become one boolean condition. The && keeps GetLastLevelUnlock evaluated only in the equal-world case, as the else-if does today. The Deserialize order stays player first, then world. OnPlayFabLogin still fires after the block in every case. I am not caching results across calls, because local progress changes between logins.

One behaviour moves deliberately. A malformed "Player" blob used to throw before the comparison. Now it only throws when the cloud copy is actually applied. A missing "World" key still throws exactly as before. GetLastWorldUnlock is probably an int, since cw is compared to it and it is passed to GetLastLevelUnlock.

Take a local last world unlock of 2, so the local index is 1. With a cloud cw of 0, the current code parses two blobs and calls GetLastWorldUnlock twice, then applies nothing. The new code parses one blob, calls it once and applies nothing. With cw 2, both versions apply the cloud data. With cw 1, both apply it only when w[1].llu exceeds GetLastLevelUnlock(1). A test should pin down these three cases, and that the player data is deserialized only in the applied ones.

@@ -81,24 +81,23 @@
 
     private void OnGetPlayerData(GetUserDataResult result)
     {
-        // "World" is assumed to exist whenever "Player" does.
-        if (result.Data.ContainsKey("Player"))
+        // "World" is assumed to exist whenever "Player" does. Only the world data decides, so the
+        // player data is parsed only when the cloud copy is applied.
+        UserDataRecord playerRecord;
+        if (result.Data.TryGetValue("Player", out playerRecord))
         {
-            SerializablePlayerData serializablePlayer = JsonUtility.FromJson<SerializablePlayerData>(result.Data["Player"].Value);
             SerializableWorldData serializableWorld = JsonUtility.FromJson<SerializableWorldData>(result.Data["World"].Value);
+            int localWorld = PlayerData.GetLastWorldUnlock() - 1;
 
             // Cloud data replaces local data when cw is above GetLastWorldUnlock() - 1. It also
             // does so when cw is equal to that value and llu for that entry exceeds the local last
             // level. For example, with a local last world unlock of 2, a cw of 2 wins outright,
             // while a cw of 1 must also have the higher llu.
-            if (serializableWorld.cw > PlayerData.GetLastWorldUnlock() - 1)
+            bool cloudIsAhead = serializableWorld.cw > localWorld
+                || (serializableWorld.cw == localWorld && serializableWorld.w[serializableWorld.cw].llu > PlayerData.GetLastLevelUnlock(localWorld));
+            if (cloudIsAhead)
             {
-                serializablePlayer.Deserialize();
-                serializableWorld.Deserialize();
-            }
-            else if (serializableWorld.cw == PlayerData.GetLastWorldUnlock() - 1 && serializableWorld.w[serializableWorld.cw].llu > PlayerData.GetLastLevelUnlock(PlayerData.GetLastWorldUnlock() - 1))
-            {
-                serializablePlayer.Deserialize();
+                JsonUtility.FromJson<SerializablePlayerData>(playerRecord.Value).Deserialize();
                 serializableWorld.Deserialize();
             }
         }
